When two notification checks overlap, for example a forced check started while a scheduled one is still fetching, they interfere with each other. The slower, older check can overwrite the ribbon indicator with an outdated count and replace the next check time the newer one has set. If both process results at the same moment, the same notification can pop up twice, or again on a later check. Overlapping checks should alert each notification once, and the most recently started check should win for the indicator and the schedule. A forced check must not have to wait for another check's fetch.

CheckNotifications starts a background task and, for an unforced call, returns while that task is still fetching. The schedule is pushed forward before the task starts, so further unforced calls are normally skipped during the fetch. A forced call ignores that schedule completely. The configuration dialog makes a forced call, and the ribbon commands and startup can start checks too, so two tasks running at once is an ordinary situation rather than an exotic one.

Once two tasks are running, nothing coordinates them. Each writes the next check time, reads and writes the newest-seen time, and queues an indicator update, with no lock and no notion of which check is the more recent. Whichever task writes last wins, and that is decided by how long the fetches take, not by which data is fresher.

The indicator is the easiest to get wrong. Say an unforced check starts first and its response holds one high-priority notification, then a forced check starts and its response holds three. If the forced one finishes first, the buttons are told 3, and then the slow one queues its own captured indicatorCount of 1. With normal notifications excluded, the tooltip ends up formatted with 1, and it stays there until another check completes. If the slow response holds none, the buttons even go back to the plain image.

The schedule suffers in the same way. With an interval of 5, the forced check succeeds and sets the next time five minutes ahead. If the older check then fails, its catch block writes Item1 / 10, so the next time becomes half a minute ahead although a newer fetch has just succeeded. The reverse also happens: a newer failure asks for a retry in half a minute, and an older success pushes it out to five.

The duplicate pop-up has a narrower window, and I want to be exact about it. The filter compares createdOn with the newest-seen time after the fetch, so a check that finishes well after the other sees the advanced value and skips what is already processed. But OrderBy buffers the filtered items before the loop body runs, and the stored time only moves inside the body. Two tasks that reach this point together can both buffer the same items.

Take a stored time of 10:00 and two high-priority notifications at 10:05 and 10:10. If both tasks filter before either writes, each adds both items and the user gets four alerts. If the older response contains only 10:05, that task can also write 10:05 after the other has written 10:10, so the 10:10 item counts as new again on the next check. When the filter and the write are one step under a lock, the first task takes what is new in its response and the second takes only what remains, which gives two alerts and a stored time of 10:10 in either order.

The simplest remedy would be one lock around the whole task body. I reject it because the lock would then be held during the fetch, and a forced check blocks its caller in WaitAll. It would have to sit through somebody else's slow request before starting its own. So I lock only short state updates, and never hold the lock across a fetch or a call to PaneRegistrar, whose own locking I would otherwise have to reason about.

To decide which check is newer, each one gets a number under the same lock that tests and advances the schedule. A task may change the next check time only while its number is still the latest handed out. A later check has already pushed the time forward when it started, so ignoring the older one leaves no gap. The minimum of one minute after a success and the tenth of the interval after a failure keep their values, and a check that overlaps with nothing schedules exactly as it does now.

The indicator needs a slightly different rule. If the newest check fails, an older successful one is still the best information available, so comparing with the latest started number would be too strict. I compare with the number of the check whose count is already recorded instead. In the example, the forced check records 3 under number 2, and the late check with number 1 leaves that alone; had number 2 failed, the count from number 1 would be recorded.

The queued action then reads the recorded count when it runs, rather than capturing its own task's value. That matters because a task can be overtaken between recording and queueing. It also means I need not know whether the queue runs every action with the same name or keeps only the last: whichever action runs shows the newest recorded count. For the alerts, I assume the queue runs each action it is given, which is probably so but should be checked, since two overlapping checks may now each carry different pop-ups.

Two limits remain. The newest-seen time now advances for the whole batch before the pop-up choice is made, so an exception while choosing would skip the rest of that batch; the choice only reads settings and a priority property, so this is unlikely. And the schedule and newest-seen time live in AppDomain slots, while the lock and the numbers are static fields, so they coordinate checks within one loaded copy of the assembly only. The header comment describes where the state lives, so it has to mention the static fields as well.

Tests would need a controllable fetch that lets the second check finish before the first. They should pin down that the late check leaves the indicator at 3 and the next time unchanged, whether it succeeds or fails; that two checks with the same new items raise each alert once; and that the newest-seen time never goes back. A single failing forced check should still throw to its caller and schedule its retry at a tenth of the interval.

@@ -2,7 +2,8 @@
  * Defines a ribbon command whose run calls EulaAcceptanceDialog.CheckEulaAcceptance(true), and a
  * static service that fetches notifications on a throttled schedule. The service keeps its state
  * in AppDomain data slots: registered indicator buttons, the next allowed check time, the newest
- * notification seen, and a settings tuple. CheckNotifications gets notifications from
+ * notification seen, and a settings tuple. The numbering of checks and the latest indicator count
+ * are kept in static fields. CheckNotifications gets notifications from
  * LorbenixClient on a background task and picks pop-ups from those newer than the stored
  * watermark. It then queues UI work through PaneRegistrar to show the alerts and restyle every
  * registered button. A forced check skips the throttle, blocks until the task ends and surfaces
@@ -138,20 +139,45 @@
                 System.AppDomain.CurrentDomain.SetData($@"alleBex\Notifications\NotificationsSettings", value);
         }
 
+        // Held only for short state updates, never across a fetch or a call to PaneRegistrar.
+        private static readonly object stateLock = new object();
+        // Number of the most recently started check; a higher number means a later start.
+        private static int lastStartedCheck;
+        // The check that supplied the recorded indicator count, and that count.
+        private static int indicatorCheck;
+        private static int recordedIndicatorCount;
+
+        /// <summary>
+        /// Sets the next allowed check time, unless a later check has started in the meantime. In
+        /// that case the later check decides the schedule.
+        /// </summary>
+        private static void ScheduleNextCheck(int checkNumber, double minutes)
+        {
+            lock (stateLock)
+            {
+                if (checkNumber == lastStartedCheck)
+                {
+                    NotificationService.LastNotificationTime = System.DateTime.Now.AddMinutes(minutes);
+                }
+            }
+        }
+
         internal static void CheckNotifications(bool forceUpdate = false)
         {
-            if (!forceUpdate)
+            int checkNumber;
+            lock (stateLock)
             {
                 // An unforced call made before the scheduled time does nothing.
-                if (System.DateTime.Now < NotificationService.LastNotificationTime)
+                if (!forceUpdate && System.DateTime.Now < NotificationService.LastNotificationTime)
                 {
                     return;
                 }
+                // The next time is pushed forward before the task starts, so unforced calls arriving
+                // while a fetch is in flight are skipped. Max keeps the gap at least one minute: an
+                // interval of 0.5 still schedules Now+1.
+                NotificationService.LastNotificationTime = System.DateTime.Now.AddMinutes(System.Math.Max(NotificationService.NotificationSettings.Item1, 1));
+                checkNumber = ++lastStartedCheck;
             }
-            // The next time is pushed forward before the task starts, so calls arriving while a
-            // fetch is in flight are skipped. Max keeps the gap at least one minute: an interval
-            // of 0.5 still schedules Now+1.
-            NotificationService.LastNotificationTime = System.DateTime.Now.AddMinutes(System.Math.Max(NotificationService.NotificationSettings.Item1, 1));
             var check = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
@@ -159,12 +185,22 @@
                     Notification[] notifications = LorbenixClient.GetNotifications();
                     // Re-scheduled after a successful fetch, so the interval is measured from when
                     // the fetch finished.
-                    NotificationService.LastNotificationTime = System.DateTime.Now.AddMinutes(System.Math.Max(NotificationService.NotificationSettings.Item1, 1));
+                    ScheduleNextCheck(checkNumber, System.Math.Max(NotificationService.NotificationSettings.Item1, 1));
                     List<Notification> popups = new List<Notification>();
-                    // Ascending order makes the watermark set below end at the newest createdOn,
-                    // and the strict > keeps an already-processed time from repeating.
-                    foreach (Notification notification in notifications
-                        .Where(n => n.createdOn > NotificationService.LatestNotificationTime).OrderBy(n => n.createdOn))
+                    List<Notification> newNotifications;
+                    // Filtering and moving the watermark are one step, so overlapping checks never
+                    // take the same notification. The watermark covers every new notification,
+                    // including those not shown, and the strict > keeps it from moving back.
+                    lock (stateLock)
+                    {
+                        newNotifications = notifications
+                            .Where(n => n.createdOn > NotificationService.LatestNotificationTime).OrderBy(n => n.createdOn).ToList();
+                        if (newNotifications.Any())
+                        {
+                            NotificationService.LatestNotificationTime = newNotifications.Last().createdOn;
+                        }
+                    }
+                    foreach (Notification notification in newNotifications)
                     {
                         // Settings are re-read for each notification, so a change made during the
                         // loop applies to the remaining items.
@@ -179,9 +215,6 @@
                                 popups.Add(notification);
                             }
                         }
-                        // The watermark advances for every new notification, including those not
-                        // shown, so none is considered again on later checks.
-                        NotificationService.LatestNotificationTime = notification.createdOn;
                     }
                     if (popups.Any())
                     {
@@ -208,7 +241,7 @@
                     // Counts every fetched notification, not just new ones. With Item2 false only
                     // high-priority ones count. For example, three fetched with one high priority
                     // gives 1.
-                    int indicatorCount = notifications.Count(n =>
+                    int fetchedCount = notifications.Count(n =>
                     {
                         if (!NotificationService.NotificationSettings.Item2)
                         {
@@ -216,8 +249,20 @@
                         }
                         return true;
                     });
+                    lock (stateLock)
+                    {
+                        // A check that started earlier but finished later keeps the newer count.
+                        if (checkNumber > indicatorCheck)
+                        {
+                            indicatorCheck = checkNumber;
+                            recordedIndicatorCount = fetchedCount;
+                        }
+                    }
                     PaneRegistrar.Instance.Enqueue("UpdateNotificationIndicators", () =>
                     {
+                        // Read when the update runs, so it always shows the newest recorded count.
+                        int indicatorCount;
+                        lock (stateLock) { indicatorCount = recordedIndicatorCount; }
                         System.Reflection.Assembly imageAssembly = System.Reflection.Assembly.GetExecutingAssembly();
                         // Any nonzero count selects the NotificationsNew image; zero restores the
                         // plain one.
@@ -231,7 +276,7 @@
                         {
                             button.Image = indicatorImage;
                             button.LargeImage = indicatorImage;
-                            // The tooltip is formatted with the count computed above.
+                            // The tooltip is formatted with the recorded count read above.
                             button.ToolTip = string.Format(Strings.NotificationIndicatorTooltip, indicatorCount);
                         }
                     });
@@ -241,7 +286,7 @@
                     // After a failure, the retry comes sooner at a tenth of the interval: 5
                     // minutes gives 0.5. There is no one-minute floor here, so an interval of 0
                     // allows an immediate retry.
-                    NotificationService.LastNotificationTime = System.DateTime.Now.AddMinutes(NotificationService.NotificationSettings.Item1 / 10);
+                    ScheduleNextCheck(checkNumber, NotificationService.NotificationSettings.Item1 / 10);
                     CrashReporter.Current?.SetClientNotes("Notifications.Check");
                     string errorMessage = LorbenixClient.GetErrorMessage(caught);
                     // An unforced check discards the error after rescheduling.
